The fame tip shows the current title's bonuses and the next title's bonuses as two separate blocks. Players have to compare the numbers line by line in their heads to see what the next title actually gives them. The next row should say, next to each value, how much it differs from the current title: gains in the highlight colour and losses in the warning colour. The current row should look exactly as it does today. The tip exists to push players toward the next title, so the difference is the information they need most.

Today `Init` fills two rows independently. It calls `SetTargetAtts` once with the player's `FameTitleId` for the "attnow" label and once with that id plus one for the "attnext" label. Each call looks up its own `SysfameVo` and knows nothing about the other row. So the next row prints absolute values only: a requirement line, at most one "name:min-max" range line, and one `VoUtils.RoleAttrFormat` line per remaining non-zero attribute. The player sees the target values but never the gain, and the gain is what the tip is really selling.

The cause is structural. Each row's attribute values are gathered inside `SetTargetAtts`, in a local dictionary that only holds the six range keys, and then thrown away. Nothing in the view keeps the current title's values where the next row could reach them. To compare the rows, I first need the attributes of an entry as data: one value per property, gathered before either row is drawn.

So I pull the gathering out into its own helper, `CollectAtts`. It starts from the same six range keys set to 0 as before, so the range checks can still index without a missing-key error. It then writes every non-zero row's value under its property, and a later row for the same property replaces an earlier one. For the range keys this is exactly what the old loop did, since it assigned `att[id1] = d[1]` for each non-zero range row. `SetTargetAtts` takes its range bounds from this helper, so the range line for any entry is built from the same values as today. When the entry is missing, the helper returns only the six zero keys. That matters because `Init` passes the current entry in unchecked, and a player whose title id has no row should see every next-row value counted as a gain from nothing.

`SetTargetAtts` gains a fourth parameter, the baseline dictionary. `Init` looks up the current `SysfameVo` once, passes null as the baseline for the "attnow" row and passes `CollectAtts` of the current entry for the "attnext" row. Null means "no comparison". I chose that over an empty dictionary because an empty baseline has a real meaning, "compare against nothing", and would show every current-row value as a gain. The method is private, so the signature change reaches no other file.

The differences themselves come from a small `FormatDelta` helper. It returns an empty string when there is no baseline or when the value equals the baseline. A higher value gives "(+n)" wrapped in `[0ea4cf]`, the colour the file already uses for a met requirement. A lower value gives "(-n)" wrapped in `[ee0001]`, the colour already used for the player's missing points. The subtraction always runs larger minus smaller on the `uint` values, so a title that lowers something cannot wrap around into a huge positive number. A property missing from the baseline counts as 0.

For ordinary attributes the delta goes between the `RoleAttrFormat` text and the line break. For the range line I append a delta after each bound separately. Min and max can move independently, and a single combined number would hide which end changed. I build the range line in a `FormatRange` helper instead of repeating the expression in three branches. The three att_p, att_m and plain att branches keep their conditions and their order exactly. Only the string they append is now produced in one place, with the same name lookup `PlayerConst.getPropertyNameById(maxId, true)`, the same ":" and "-" separators and the same trailing "\n".

With a null baseline every `FormatDelta` returns an empty string. The "attnow" row therefore renders character for character as it does now, and so does the "attnext" row when none of its values differs from the current title. The requirement text, the point check against `FameModel`, the special "\n" for an unmet requirement on "attnow", the missing-entry word and the sprite handling are all untouched. The change lives entirely in how attribute lines are written.

Take a next entry with att_m_min 40 and att_m_max 60, no att_p bounds, and one other property with value 500, while the current entry has att_m_min 30, att_m_max 60 and that property at 400. Today the next row shows "name:40-60" and then the formatted 500 line. With the change it shows "name:40[0ea4cf](+10)[-]-60", with no marker on 60 because it did not move. The other line becomes the formatted 500 text followed by "[0ea4cf](+100)[-]". The current row still shows "name:30-60" and the 400 line with nothing appended.

Now suppose the player has 120 points, and the next entry needs 200 and has the same attributes as the current one apart from a property that drops from 50 to 45. The requirement part keeps its "(120/200)" suffix with 120 in `[ee0001]`. The unchanged lines carry no markers, and the dropped property reads as its formatted 45 text followed by "[ee0001](-5)[-]".

One alternative the code suggests is to keep a second local dictionary for every property inside the existing loop and diff after the loop. That would still leave the current row's values unreachable from the next call, so the baseline would have to be recomputed or stored on the view anyway. Another is to look up `FameTitleId` again inside `SetTargetAtts` whenever the label is "attnext". That ties the comparison to a label name a second time. The file already keys one behaviour off `label.name`, and I would rather not add another. An explicit baseline parameter keeps the comparison a function of the method's inputs, and `Init` stays the one place that decides which row is compared against which.

There are edge cases to note. If an entry repeats a non-range property, both lines still print as before, and each is compared against the baseline's last value for that property. That is the only sensible single value to compare against. Precedence is decided on the next entry alone. If the next title has att_p bounds and the current one only had att_m, the att_p line shows its full values as gains. That is true for that stat, though the lost att_m line is not shown. More generally, a property present on the current title but absent from the next one gets no line at all, because the next row only lists what the next entry defines. I accept that: the tip lists what the next title gives, and absent bonuses were never printed before either.

The loop in `SetTargetAtts` now skips range rows with a helper `IsRangeAtt` instead of collecting them, since `CollectAtts` already did that. The long six-way comparison therefore lives in one place. I update the comments around the dictionary, the loop and the precedence rule so they describe where the bounds come from and that deltas appear only when there is a baseline. The old comment saying the bounds "are collected here" would otherwise be false.

A test should pin down that a null baseline gives exactly today's strings for both a range entry and a plain entry. It should check that equal values produce no marker and that gains and losses get the right sign and colour without `uint` wrap-around. It should check that a missing current entry makes every next-row value a gain, and that a range line can show a marker on one bound and not the other, as in the 40-60 example above.

@@ -51,8 +51,13 @@
             FindInChild<Button>("btn").onClick = OnOk;
             UITable tbl = FindInChild<UITable>("panel/Table");
 
-            SetTargetAtts(MeVo.instance.FameTitleId, NGUITools.FindInChild<UILabel>(tbl.gameObject, "attnow"), NGUITools.FindInChild<UISprite>(tbl.gameObject, "now/sp"));
-            SetTargetAtts((uint)(MeVo.instance.FameTitleId + 1), NGUITools.FindInChild<UILabel>(tbl.gameObject, "attnext"), NGUITools.FindInChild<UISprite>(tbl.gameObject, "next/sp"));
+            uint nowId = MeVo.instance.FameTitleId;
+            // The current title's attributes are the baseline that the next row is compared against;
+            // the current row itself is shown without differences.
+            SysfameVo nowVo = BaseDataMgr.instance.GetDataById<SysfameVo>(nowId);
+
+            SetTargetAtts(nowId, NGUITools.FindInChild<UILabel>(tbl.gameObject, "attnow"), NGUITools.FindInChild<UISprite>(tbl.gameObject, "now/sp"), null);
+            SetTargetAtts((uint)(MeVo.instance.FameTitleId + 1), NGUITools.FindInChild<UILabel>(tbl.gameObject, "attnext"), NGUITools.FindInChild<UISprite>(tbl.gameObject, "next/sp"), CollectAtts(nowVo));
             // Relayout is done last, because the label text set above can change row heights.
             tbl.Reposition();
         }
@@ -76,7 +81,8 @@
 
         }
 
-        private void SetTargetAtts(uint id, UILabel label, UISprite sprite)
+        // baseAtts holds the attributes to compare with; when it is null no differences are shown.
+        private void SetTargetAtts(uint id, UILabel label, UISprite sprite, Dictionary<PropertyConst, uint> baseAtts)
         {
             SysfameVo vo = BaseDataMgr.instance.GetDataById<SysfameVo>(id);
             // A missing entry, for example past the highest title, shows a fixed word and empties
@@ -89,15 +95,9 @@
             else
             {
                 uint[][] atts = vo.att;
-                // Every range key starts at 0, so the checks further down can index without a
-                // missing-key error.
-                Dictionary<PropertyConst, uint> att = new Dictionary<PropertyConst, uint>();
-                att[PropertyConst.att_p_min] = 0;
-                att[PropertyConst.att_p_max] = 0;
-                att[PropertyConst.att_m_min] = 0;
-                att[PropertyConst.att_m_max] = 0;
-                att[PropertyConst.att_min] = 0;
-                att[PropertyConst.att_max] = 0;
+                // Range bounds come from here; every range key exists, so the checks further down
+                // can index without a missing-key error.
+                Dictionary<PropertyConst, uint> att = CollectAtts(vo);
 
                 var tipText = string.Format(LanguageManager.GetWord("GotoTips_FameView_200"), vo.fame);
                 uint point = Singleton<FameModel>.Instance.MyPoint;
@@ -126,38 +126,28 @@
                 foreach (var d in atts)
                 {
                     // Each row must hold at least [property id, value]; a zero value is skipped
-                    // entirely.
+                    // entirely. Min and max bounds were gathered above and are printed below as a
+                    // single range line.
                     PropertyConst id1 = (PropertyConst)d[0];
-                    if (d[1] == 0) continue;
-                    // Min and max bounds are collected here so they can be printed as a single
-                    // range line.
-                    if (id1 == PropertyConst.att_p_max || id1 == PropertyConst.att_p_min || id1 == PropertyConst.att_m_max || id1 == PropertyConst.att_m_min || id1 == PropertyConst.att_max || id1 == PropertyConst.att_min)
-                    {
-                        att[id1] = d[1];
-                    }
-                    else
-                    {
-                        ats += VoUtils.RoleAttrFormat(id1,  d[1],false) + "\n";
-                    }
+                    if (d[1] == 0 || IsRangeAtt(id1)) continue;
+                    ats += VoUtils.RoleAttrFormat(id1,  d[1],false) + FormatDelta(id1, d[1], baseAtts) + "\n";
                 }
 
                 // Only one range line is shown: att_p takes precedence over att_m, which takes
                 // precedence over att_min/att_max. Example: att_m_min 40 and att_m_max 60 with no
-                // att_p bounds print "name:40-60".
+                // att_p bounds print "name:40-60"; with a baseline, each bound that moved also
+                // carries its difference.
                 if (att[PropertyConst.att_p_max] != 0 || att[PropertyConst.att_p_min] != 0)
                 {
-                    tipText += PlayerConst.getPropertyNameById(PropertyConst.att_p_max, true) +
-                        ":" + att[PropertyConst.att_p_min] + "-" + att[PropertyConst.att_p_max] + "\n";
+                    tipText += FormatRange(PropertyConst.att_p_min, PropertyConst.att_p_max, att, baseAtts);
                 }
                 else if (att[PropertyConst.att_m_max] != 0 || att[PropertyConst.att_m_min] != 0)
                 {
-                    tipText += PlayerConst.getPropertyNameById(PropertyConst.att_m_max, true) +
-                        ":" + att[PropertyConst.att_m_min] + "-" + att[PropertyConst.att_m_max] + "\n";
+                    tipText += FormatRange(PropertyConst.att_m_min, PropertyConst.att_m_max, att, baseAtts);
                 }
                 else if (att[PropertyConst.att_max] != 0 || att[PropertyConst.att_min] != 0)
                 {
-                    tipText += PlayerConst.getPropertyNameById(PropertyConst.att_max, true) +
-                        ":" + att[PropertyConst.att_min] + "-" + att[PropertyConst.att_max] + "\n";
+                    tipText += FormatRange(PropertyConst.att_min, PropertyConst.att_max, att, baseAtts);
                 }
 
                 label.text = tipText + ats;
@@ -170,5 +160,66 @@
             }
         }
 
+        // Gathers one value per property from the entry's attribute rows; zero values are skipped
+        // and a later row for the same property replaces an earlier one. The six range keys always
+        // exist, starting at 0, so they can be indexed without a missing-key error. A missing entry
+        // gives only those six zero keys.
+        private Dictionary<PropertyConst, uint> CollectAtts(SysfameVo vo)
+        {
+            Dictionary<PropertyConst, uint> att = new Dictionary<PropertyConst, uint>();
+            att[PropertyConst.att_p_min] = 0;
+            att[PropertyConst.att_p_max] = 0;
+            att[PropertyConst.att_m_min] = 0;
+            att[PropertyConst.att_m_max] = 0;
+            att[PropertyConst.att_min] = 0;
+            att[PropertyConst.att_max] = 0;
+            if (vo == null)
+            {
+                return att;
+            }
+            foreach (var d in vo.att)
+            {
+                if (d[1] == 0) continue;
+                att[(PropertyConst)d[0]] = d[1];
+            }
+            return att;
+        }
+
+        private static bool IsRangeAtt(PropertyConst id)
+        {
+            return id == PropertyConst.att_p_max || id == PropertyConst.att_p_min || id == PropertyConst.att_m_max || id == PropertyConst.att_m_min || id == PropertyConst.att_max || id == PropertyConst.att_min;
+        }
+
+        // Example: 500 against a baseline of 400 gives "(+100)" in the met colour, 45 against 50
+        // gives "(-5)" in the warning colour. No baseline or an equal value gives an empty string.
+        private string FormatDelta(PropertyConst id, uint value, Dictionary<PropertyConst, uint> baseAtts)
+        {
+            if (baseAtts == null)
+            {
+                return string.Empty;
+            }
+            uint prev;
+            if (!baseAtts.TryGetValue(id, out prev))
+            {
+                prev = 0;
+            }
+            if (value == prev)
+            {
+                return string.Empty;
+            }
+            if (value > prev)
+            {
+                return string.Format("[0ea4cf](+{0})[-]", value - prev);
+            }
+            return string.Format("[ee0001](-{0})[-]", prev - value);
+        }
+
+        private string FormatRange(PropertyConst minId, PropertyConst maxId, Dictionary<PropertyConst, uint> att, Dictionary<PropertyConst, uint> baseAtts)
+        {
+            return PlayerConst.getPropertyNameById(maxId, true) +
+                ":" + att[minId] + FormatDelta(minId, att[minId], baseAtts) +
+                "-" + att[maxId] + FormatDelta(maxId, att[maxId], baseAtts) + "\n";
+        }
+
     }
 }
